Queueing a symbol bitmap always appends it, even when an older bitmap with the same id is still waiting to be marshalled. Both then sit in the queue and both get sent, although the first is already outdated. Callers should be able to ask for the waiting bitmap to be overwritten instead, and to learn whether that happened. Existing queueing calls must keep appending as they do today.

Today gvp does nothing but hand its two arguments to gvq, which appends. Nothing on that path looks at the id, so a symbol redrawn twice before the next gva leaves two bitmaps with one id in the vector. According to the file header, gva marshals the pending content and only then empties the bitmap vector, so the outdated one goes out as well. On the receiving side each bitmap ends up in a dmDefineSymbol call keyed by its id, so the later definition probably wins and the earlier transfer is wasted.

I want this to be something the caller chooses. Changing the two-argument gvp would alter the queue contents for code that relies on plain appending, so I leave it alone and add an overload with a replace flag. With false it goes straight to gvq, and with true it looks for a queued bitmap first. It returns true only when it has overwritten something. I keep the scan inside the overload because the header says lookups return gtt's or gms's result on a miss, whereas here a miss simply means append.

The scan runs from the last pointer back to the first, in 20-byte steps. Direction matters when duplicates are already queued through the plain call: with ids 7, 3, 7 waiting, refreshing the first 7 would leave the stale third entry to be marshalled after it. Overwriting the last one keeps the newest content in the final position. Earlier duplicates stay where they are, since compacting the vector is a larger job than this need justifies. An empty or zeroed vector has equal pointers, so the loop never starts and the bitmap is appended.

Take a queue holding ids 3 and 7, a 40-byte span, and a new bitmap with id 7. The present gvp makes it 3, 7, 7, a 60-byte span. The new overload with true keeps the span at 40 bytes, puts the new content in the second entry and returns true. A new bitmap with id 9 matches nothing, so even with true it is appended, giving 3, 7, 9 and a result of false.

Overwriting has to carry the two bytes at offsets 4 and 5 along with the image data, because the device side reads height and width through gtr and gtq, and stale dimensions over fresh pixels would be wrong. The id already matches, so it needs no write. I assign the image data through mzl before touching those bytes, so that a failed allocation there does not leave new dimensions beside old data. A test should pin down the 3, 7 case with both flag values, the 7, 3, 7 case, a replacement whose size differs from the queued one, and that the source bitmap is unchanged after a replacement; that last point depends on mzl copying, which it should do.

@@ -6,7 +6,8 @@
  * at offset 44; lookups scan these vectors linearly and return gtt's or gms's result when nothing
  * matches. gva marshals pending content and then empties the bitmap vector, while gvc resets the
  * bar and both vectors. Move helpers copy the pointer fields and zero the source, and growth
- * helpers compute capacities and allocate raw blocks.
+ * helpers compute capacities and allocate raw blocks. Queueing a bitmap appends it, unless gvp is
+ * asked to overwrite the last queued bitmap that has the same id.
  */
 using System.Runtime.InteropServices;
 
@@ -675,6 +676,37 @@
     }
 
     /// <summary>
+    /// Queues a bitmap. With replace set, the last queued bitmap that has the same id is overwritten
+    /// in its place and true is returned; otherwise the bitmap is appended and false is returned.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool gvp(std.sw* bitMapVector, TmAam.SymbolBitMapC* _Val, [MarshalAs(UnmanagedType.U1)] bool replace)
+    {
+        if (replace)
+        {
+            TmAam.SymbolBitMapC* bitMap;
+            // Scanned from last back to first: bitmaps are marshalled in vector order, so among
+            // duplicate ids the last one is the one that must hold the new content.
+            bitMap = (TmAam.SymbolBitMapC*)(*(int*)((nint)bitMapVector + 4));
+            while (bitMap != (TmAam.SymbolBitMapC*)(*(int*)bitMapVector))
+            {
+                bitMap = (TmAam.SymbolBitMapC*)((nint)bitMap - 20);
+                if (gup(gtp(bitMap), gtp(_Val)))
+                {
+                    // The image data is copied first, so the two size bytes only change once the
+                    // data they describe is in place.
+                    mzl((std.os*)((nint)bitMap + 8), (std.os*)((nint)_Val + 8));
+                    *(sbyte*)((nint)bitMap + 4) = *(sbyte*)((nint)_Val + 4);
+                    *(sbyte*)((nint)bitMap + 5) = *(sbyte*)((nint)_Val + 5);
+                    return true;
+                }
+            }
+        }
+        gvq(bitMapVector, _Val);
+        return false;
+    }
+
+    /// <summary>
     /// Appends a bitmap. If last differs from end there is room: the element is built at last by
     /// gtl and last moves 20 bytes. When last equals end, which includes a freshly zeroed vector,
     /// gxg is given the vector, the slot and the value.
